Let callers tell how far the background parse has got. Today FreePane is the only result they can read. It is null before the parse is started, while it runs and after it succeeds, so a caller that reads it too early takes an unfinished parse for a good one.

We want a read-only answer that separates not started, running, succeeded and failed, and that can be read at any time without blocking. Whoever reacts to the ParseComplete node or the event must already find the final outcome there. FreePane, the queued node, the event and the exception on a second start stay as they are.

The parser reports its result through FreePane, which simply returns keywordsList. That field is only assigned when an exception is caught, so null is the normal value for a healthy parse. It is also the value before SearchMenuItem has been called and for the whole time the thread is working. One null therefore stands for three situations, and the property gives a caller no way to separate them.

The header comment covers this with a rule: wait on the event before reading FreePane. That works for a caller that can block, but it suits a UI that only wants to know whether to show a busy indicator or a page rather badly. The same comment calls the event shared, so other code probably holds it and may reset or wait on it for its own reasons. I would rather have the object that runs the parse say where that parse stands than have each caller work it out from an event and a null.

I want four stages: NotStarted, Running, Succeeded and Failed. A single boolean for completion would cover the early read, but callers would still have to combine it with FreePane and know that null then means success. Splitting failure further, by error type, seems unnecessary, because the PdfRenderingError already receives a PdfRenderingErrorType. Returning a special error object from FreePane while the parse is pending is worse still, since any caller that treats non-null as failure would start reporting false errors. A separate property leaves the meaning of FreePane alone.

The order of writes matters most. The final stage has to be stored after the handlers have had their chance to assign keywordsList, and before the ParseComplete node is queued. If it were stored next to windowLength.Set, a consumer could take the node off the queue, ask for the stage and still read Running. Placed ahead of QuoteIcon, it is settled for anyone reacting to the node or to the event. The outcome can be derived from keywordsList itself: null at that point means that no handler ran to completion, so the parse succeeded.

The value is written on the parser thread and read on others, so it needs proper visibility. I make the field a volatile int and cast it to the enum in the property. The volatile write also publishes the earlier assignment of keywordsList, so a reader that sees Failed and then reads FreePane gets the error and not a stale null. It is an int and not the enum because Interlocked.CompareExchange has to work on it when the parse is started.

Starting is the delicate place. The header says that a second Thread.Start throws, and I keep that. If SearchMenuItem simply stored Running and then called timer.Start, a mistaken second call would throw as before but would also turn a finished Succeeded back into Running for good. Storing Running from the parser thread avoids that, yet leaves a gap in which SearchMenuItem has returned and the stage may still read NotStarted. A compare-exchange from NotStarted to Running just before timer.Start solves both. One corner remains: if the very first Start fails, say for lack of memory, the stage stays at Running although no thread exists. The caller gets that exception directly, so I accept it.

Take a parse that fails with an exception whose message is "Stream ended" and that reaches the handler creating the UnhandledException error. Today FreePane reads null before the start, null while the thread works, and then the error. With the new property the stage reads NotStarted, Running and then Failed over the same three moments, while FreePane gives exactly what it gives now. For a parse that goes well, FreePane is null at all three moments today and still will be, but the stage goes NotStarted, Running, Succeeded, which is the distinction that is missing.

Existing callers should need no change, since the constructor, FreePane and SearchMenuItem keep their signatures. I know of no particular caller that polls today, so whether some screen should switch to the new property still has to be checked separately. The header comment should mention the new property, and it should say outright that a null FreePane proves nothing until the parse has finished. A short remark on FreePane itself helps too, because that is where the mistake would be made.

A test should pin the stage before the start, the stage after a successful parse and the stage after a failing one, the last together with a non-null FreePane. It should read the stage as soon as the ParseComplete node is taken from the queue, not only after the event, because that is what the write order guarantees. It should also call SearchMenuItem a second time after completion, expect the ThreadStateException, and check that the stage is still the final one. Running is best observed by holding the parse open in a controlled way, without relying on timing.

@@ -3,8 +3,10 @@
  * scale factors taken from the DPI settings and keeps any exception as a PdfRenderingError,
  * exposed through FreePane. Whether the parse succeeds or fails, it then queues a ParseComplete
  * node to the consumer and sets the shared event. SearchMenuItem starts the thread and can run
- * only once, since a second Thread.Start throws. Callers should wait on the event before reading
- * FreePane.
+ * only once, since a second Thread.Start throws. FreePane is null until a failure is recorded, so
+ * null alone does not mean success. Callers should wait on the event before reading it, or check
+ * Stage, which can be read at any time without blocking and tells a pending parse from a
+ * finished one.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -17,6 +19,23 @@
 
     internal class ConnectionService
     {
+        // Nested types
+
+        /// <summary>
+        /// Tells how far the parse job has got.
+        /// </summary>
+        internal enum ParseStage
+        {
+            // SearchMenuItem has not been called yet.
+            NotStarted = 0,
+            // The job has been started and has no outcome yet.
+            Running = 1,
+            // The parse ended without an exception; FreePane is null.
+            Succeeded = 2,
+            // The parse ended with an exception; FreePane holds the error.
+            Failed = 3
+        }
+
         // Fields
 
         Thread timer;
@@ -27,6 +46,9 @@
         PdfRendererSettings cancelMap;
         ManualResetEventSlim windowLength;
         PdfRenderingError keywordsList;
+        // Holds a ParseStage value. It is an int so that Interlocked can work on it, and volatile
+        // because the parser thread writes it while other threads read it.
+        volatile int parseStage = (int)ParseStage.NotStarted;
 
         // Constructors
 
@@ -46,9 +68,16 @@
 
         // Properties methods
 
+        // Null means success only once Stage is Succeeded; a pending parse gives null as well.
         internal PdfRenderingError FreePane
         {
             get { return keywordsList; }
+        }
+
+        // Can be read from any thread. Succeeded and Failed are final.
+        internal ParseStage Stage
+        {
+            get { return (ParseStage)parseStage; }
         }
 
         // Methods
@@ -72,6 +101,10 @@
                 keywordsList = new PdfRenderingError(nextContainer.CheckIcon, PdfRenderingErrorType.UnhandledException, ex.Message);
             }
 
+            // Stored after the error and before the stop node and the event, so whoever reacts to
+            // either of them already finds the final stage.
+            parseStage = (int)(keywordsList == null ? ParseStage.Succeeded : ParseStage.Failed);
+
             // Queued after both success and failure, so consumers waiting on the queue always get
             // a stop signal.
             BookmarkInvoker complete = new BookmarkInvoker(PdfRenderCommand.ParseComplete, null, 999);
@@ -82,6 +115,9 @@
 
         internal void SearchMenuItem()
         {
+            // Only the first call moves the stage. A second call still throws in Start, but it must
+            // not turn a finished parse back into a running one.
+            Interlocked.CompareExchange(ref parseStage, (int)ParseStage.Running, (int)ParseStage.NotStarted);
             timer.Start();
         }
     }
